A start-up notice with fewer than three '|' fields, or whose third field is not a readable JSON object, raises an exception, and the player never reaches login. Such a notice should simply not be shown, and start-up should carry on to login. Well-formed notices must behave as they do today.

The notice text is split on '|', and the code then reads the third field straight away, turns it into a Hashtable and asks that table for ncopen. Nothing checks that a third field exists or that the JSON yielded a table. The announcement tip is given OnStartRunningSDKLogin as its callback, and the comment there promises that login continues in each branch. An exception while deciding which branch to take breaks that promise, because neither branch is reached.

Take the notice "Maintenance|Tonight". Split gives two entries, so value[2] throws IndexOutOfRangeException and login is not requested from here. With the new check, the length of 2 is below 3, the notice counts as closed, and the path without an announcement is taken. For "Title|Text|{"ncopen":"1"}" the table holds "1" both before and after, so the tip still appears with "Title" and "Text". A stray separator, as in "Title|a|b|{...}", makes the third field "b". That is not an object, so hashtableFromJson probably returns null and ContainsKey fails on it today; the new check treats that null as closed too.

I put the decision in one small method that answers whether the notice is open, so the caller keeps its two branches and every unreadable case falls into the existing one without a tip. Wrapping the whole block in a try/catch would also swallow failures from showing the tip itself, which are a different problem and should stay visible. I also leave the split alone: limiting it to three parts would change what the third field contains for notices that carry extra fields, and the notice format is not mine to alter here.

An ncopen entry that is present but null also fails on ToString today. Reading the entry once and testing it for null covers both that and a missing key, since a Hashtable returns null for an absent key. It still has to be checked that hashtableFromJson returns null on bad text and does not throw. Tests should pin down two fields, an unreadable third field, a null ncopen, "0" and "1", with only the last one opening the announcement.

@@ -346,9 +346,9 @@
 				// The notice is split on '|'; the third field is JSON, and the first two go to the
 				// announcement tip, which shows only when ncopen is "1". In each branch login
 				// continues, after the tip closes when one is shown.
+				// A notice that cannot be read counts as closed, so it never holds login back.
 				string[] value = lastNotice.Split('|');
-				Hashtable table = value[2].hashtableFromJson();
-				if(table.ContainsKey("ncopen") && table["ncopen"].ToString().Equals("1"))
+				if(IsNoticeOpen( value ))
 				{
 					TipExpand.AddTipMsg(this,TipType.Announcement,new System.Object[]{ value[0] , value[1] }, OnStartRunningSDKLogin, null);
 				}
@@ -363,6 +363,25 @@
 		
 		
 	 
+		
+		/// <summary>
+		/// True only when the notice has its three fields and the JSON in the third one has
+		/// ncopen set to "1".
+		/// </summary>
+		private bool IsNoticeOpen( string[] value )
+		{
+			if(value.Length < 3)
+			{
+				return false;
+			}
+			Hashtable table = value[2].hashtableFromJson();
+			if(table == null)
+			{
+				return false;
+			}
+			System.Object open = table["ncopen"];
+			return open != null && open.ToString().Equals("1");
+		}
 		
 		public void OnSDKInitCallback( string[] data ){
 			SDKInit = true;
